The listener registry is shared by every StreamingAnalytics instance, yet an adapter can only be looked up or removed by its handler. When one handler is subscribed on two instances, a lookup or removal meant for one may hit the other's adapter. There is also no way to drop everything registered for one instance, which stays reachable until each handler is removed. Let lookup and removal be limited to a given instance, and let all of an instance's adapters be dropped together and handed back to the caller. Calls that pass only a handler must behave as they do today.

The registry is a single static ConcurrentDictionary, so it holds the adapters of every StreamingAnalytics instance in the process side by side. CreateFromHandler is told which instance an adapter is for, but the lookup never asks. The scan in GetFromHandler accepts an entry when its weak reference still has a target and that target equals the handler, and it stops at the first such entry. RemoveHandler builds on that lookup, so it inherits the same blindness. The instance is known when the adapter is created and then plays no part in finding it again.

Take a handler h that is registered on instance A and then on instance B. The registry has two entries, because each adapter's key is its own new WeakReference. GetFromHandler(h) returns whichever of the two the enumeration reaches first, and the dictionary promises no order. RemoveHandler(h), meant for B, may therefore drop A's entry and leave B's in place. If h is registered only on A, GetFromHandler(h) returns A's adapter even when B is the instance being asked about, where the useful answer would be null.

This matters because StreamingAnalytics calls GetFromHandler and RemoveHandler with the handler alone, while it passes itself to CreateFromHandler. The lookup probably serves to avoid registering a handler twice, in which case a second instance would end up reusing an adapter that belongs to the first and reports the first as sender. I still have to check that in the event accessors. Either way, the file that owns the registry has to offer a precise question before any caller can ask it.

The second gap is about lifetime. The registry keeps each adapter alive until it is removed, and each adapter holds its StreamingAnalytics, so an instance stays reachable for as long as one handler remains registered for it. The only way out today is to call RemoveHandler once per handler, which requires the owner to remember every delegate it was given. The registry already knows which adapters belong to whom, so it is the natural place for a release of everything at once.

I add a second form of GetFromHandler and of RemoveHandler that takes the instance first and the handler second, the same order as CreateFromHandler. An optional trailing instance parameter would be shorter, but null would then have to mean any instance, and a caller that passed null by accident would silently get the broad search back. With separate forms the choice is made at the call site. Restructuring the dictionary by instance is another option, but it would turn one flat registry into nested collections with their own concurrency questions, for a scan that probably covers only a handful of entries.

Both lookups share one private scan, FindAdapter, which takes a predicate on the adapter. The handler-only form passes a predicate that is always true, so it still returns the first entry whose handler matches, and the existing calls compile and get the same answer as now. The instance form passes BelongsTo. The predicate is evaluated after the handler comparison, so an entry for the right handler on the wrong instance no longer ends the scan; it moves on to the next entry. Handler equality stays as it is, so a separately created delegate for the same method and target still matches.

BelongsTo compares references. StreamingAnalytics probably wraps a Java object, and an Equals call could then be answered on the Java side. What I want is the managed instance that was handed to CreateFromHandler, and ReferenceEquals says exactly that. The cost is that two managed wrappers around one Java object would count as different instances. For the calls I have in mind, where the instance passes itself both at creation and at lookup, that is the right reading, and the comment next to BelongsTo states it.

For removal, the TryRemove with the stored key moves into a private Unregister that reports whether it dropped anything. Both forms of RemoveHandler ignore the result, so removing an unknown handler stays a quiet no-op. RemoveAll does use it: it walks the registry, unregisters each adapter of the given instance and collects only those it really removed. If two threads release the same instance at once, each adapter therefore lands in just one of the returned lists. ConcurrentDictionary tolerates removal during enumeration, so no snapshot is needed, although an adapter registered while the walk is running may be missed.

RemoveAll returns the dropped adapters instead of void because the registry is only half of the story. Java has its own reference to each listener, and nothing in these methods detaches it. A caller that received nothing back could no longer find the adapters to detach, since the registry was its way to reach them. An instance without registrations yields an empty list, which is easy to loop over. With h1 and h2 on A and h1 on B, RemoveAll(A) returns two adapters, and GetFromHandler(B, h1) still finds B's.

A few comments have to follow. The file header describes finding and dropping by handler only, so it should mention the instance forms and the bulk release. The registry summary should say that a registered adapter also keeps its StreamingAnalytics reachable, which is the reason for RemoveAll. The remark in CreateFromHandler about the same handler giving two entries remains true, but it should warn that with different instances the handler-only calls may pick either entry. Moving StreamingAnalytics over to the instance forms is a separate step.

Tests should register one handler on two instances and check that each instance lookup returns its own adapter, that removing for B leaves A's entry findable, and that a lookup for an instance without that handler returns null. One case should register the same handler twice on one instance and confirm that each removal drops a single entry. For RemoveAll, the test should pin the number of returned adapters, the survival of the other instance's entries and an empty result on a second call. A last case should keep the handler-only lookup finding an adapter whichever instance it was created for.

@@ -1,7 +1,9 @@
 /*
  * Connects managed EventHandler<StateChangedEventArgs> subscribers to the Java-facing
  * IStreamingListener callback. CreateFromHandler builds an adapter for one handler and records it
- * in a static registry. GetFromHandler finds the adapter again and RemoveHandler drops it. When
+ * in a static registry. GetFromHandler finds the adapter again and RemoveHandler drops it, either
+ * on any StreamingAnalytics instance or on a given one. RemoveAll drops all adapters of one
+ * instance and returns them. When
  * Java reports a state change, the int states and label map are converted and the handler is
  * called with the StreamingAnalytics instance as sender.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// Keys are WeakReference objects, which compare by identity, so a handler can't be found
         /// by key lookup and GetFromHandler scans the entries instead. As a value here, the adapter
-        /// stays alive until it is removed.
+        /// stays alive until it is removed. The adapter holds its StreamingAnalytics, so that
+        /// instance stays reachable too while any handler is registered for it.
         /// </summary>
         static readonly ConcurrentDictionary<WeakReference<EventHandler<StateChangedEventArgs>>, StreamingListenerAdapter> registry
             = new ConcurrentDictionary<WeakReference<EventHandler<StateChangedEventArgs>>, StreamingListenerAdapter>();
@@ -28,6 +31,8 @@
         // The event's delegate is referenced by nothing else: held here, it lives as long as the registry holds this adapter.
         readonly EventHandler<StateChangedEventArgs> _handler;
         public WeakReference<EventHandler<StateChangedEventArgs>> HandlerRef => _handlerRef;
+        // Compares references: only the very instance passed to CreateFromHandler matches.
+        bool BelongsTo(StreamingAnalytics streamingAnalytics) => ReferenceEquals(_streamingAnalytics, streamingAnalytics);
         #region Constructors
         StreamingListenerAdapter(StreamingAnalytics streamingAnalytics, EventHandler<StateChangedEventArgs> handler)
         {
@@ -38,7 +43,23 @@
         #endregion
 
         #region Registry
+        /// <summary>
+        /// Finds an adapter for the handler, whichever StreamingAnalytics it was created for.
+        /// </summary>
         public static StreamingListenerAdapter GetFromHandler(EventHandler<StateChangedEventArgs> handler)
+        {
+            return FindAdapter(handler, adapter => true);
+        }
+
+        /// <summary>
+        /// Finds an adapter for the handler that was created for the given StreamingAnalytics.
+        /// </summary>
+        public static StreamingListenerAdapter GetFromHandler(StreamingAnalytics streamingAnalytics, EventHandler<StateChangedEventArgs> handler)
+        {
+            return FindAdapter(handler, adapter => adapter.BelongsTo(streamingAnalytics));
+        }
+
+        static StreamingListenerAdapter FindAdapter(EventHandler<StateChangedEventArgs> handler, Func<StreamingListenerAdapter, bool> accepts)
         {
             var listener = default(StreamingListenerAdapter);
             foreach (var pairKV in registry)
@@ -46,7 +67,7 @@
                 // Delegate == compares target and method, so a separately created delegate for the
                 // same method on the same object matches the stored one; the scan stops at the
                 // first match.
-                if (pairKV.Key.TryGetTarget(out EventHandler<StateChangedEventArgs> referent) && referent == handler)
+                if (pairKV.Key.TryGetTarget(out EventHandler<StateChangedEventArgs> referent) && referent == handler && accepts(pairKV.Value))
                 {
                     listener = pairKV.Value;
                     break;
@@ -59,21 +80,46 @@
             var listener = new StreamingListenerAdapter(streamingAnalytics, handler);
             // The key is the adapter's own new WeakReference, so TryAdd never finds a duplicate.
             // Registering the same handler twice gives two entries, and each RemoveHandler call
-            // removes only one of them.
+            // removes only one of them. If the entries belong to different StreamingAnalytics
+            // instances, calls that pass only the handler may pick either one.
             registry.TryAdd(listener.HandlerRef, listener);
             return listener;
         }
 
         public static void RemoveHandler(EventHandler<StateChangedEventArgs> handler)
         {
-            var listener = GetFromHandler(handler);
-            if (listener != null)
+            Unregister(GetFromHandler(handler));
+        }
+
+        public static void RemoveHandler(StreamingAnalytics streamingAnalytics, EventHandler<StateChangedEventArgs> handler)
+        {
+            Unregister(GetFromHandler(streamingAnalytics, handler));
+        }
+
+        /// <summary>
+        /// Drops every adapter created for the given StreamingAnalytics and returns the dropped
+        /// ones. They are not detached from Java here; that is left to the caller.
+        /// </summary>
+        public static IReadOnlyList<StreamingListenerAdapter> RemoveAll(StreamingAnalytics streamingAnalytics)
+        {
+            var removed = new List<StreamingListenerAdapter>();
+            // ConcurrentDictionary allows removal during enumeration.
+            foreach (var pairKV in registry)
             {
-                var dummy = default(StreamingListenerAdapter);
-                // Removal needs the exact key object stored with the adapter, because
-                // WeakReference keys match only by identity.
-                registry.TryRemove(listener.HandlerRef, out dummy);
+                if (pairKV.Value.BelongsTo(streamingAnalytics) && Unregister(pairKV.Value))
+                {
+                    removed.Add(pairKV.Value);
+                }
             }
+            return removed;
+        }
+
+        static bool Unregister(StreamingListenerAdapter listener)
+        {
+            var dummy = default(StreamingListenerAdapter);
+            // Removal needs the exact key object stored with the adapter, because
+            // WeakReference keys match only by identity.
+            return listener != null && registry.TryRemove(listener.HandlerRef, out dummy);
         }
         #endregion
 
